Tunnels do not hold together along their length. At a distance the road's coarse steps ignore where a tunnel begins and ends, so the roof starts late, runs on past the exit portal, and shifts as the car approaches. The hill always stops short of the exit. Only the first four portals on a track are ever built, and lamps follow the track's slice numbering, so a short tunnel can have none. Every tunnel should have roof, hill and both portals meeting at its real mouths at any distance, with lamps evenly placed inside. Open road should look as it does now.

The tunnel code takes its idea of where a tunnel is from three sources that do not agree. The roof follows whichever slices the frame happened to pick, the portals follow the true first tunnel slice and first open slice, and the lamps follow multiples of ten in the slice numbering. Near the camera the first two coincide, because every slice is picked. Farther out they drift apart, and that drift is the main thing I want to remove.

The cause sits in CollectSlices. Beyond 50 units the step becomes 2, then 4, then 8, and the next slice is simply the next multiple of that step. Two exceptions exist: the step is clamped at the lap boundary, and slice 0 is always followed by slice 1. Nothing similar protects a tunnel mouth. Since DrawRoad asks only whether the near slice of a band is tunnel before drawing the roof, a band that straddles a mouth is treated as all tunnel or all open.

Take a tunnel whose first slice is 43 and whose first open slice is 58, seen far enough away that the step is 8. Today the picked slices include 40, 48, 56 and 64. The band 40 to 48 counts as open, so there is no roof between 43 and 48 although the portal stands at 43. The band 56 to 64 counts as tunnel, so its roof runs six slices beyond the exit portal at 58. With the new rule the picks are 40, 43, 48, 56, 58 and 64, and the roof covers exactly 43 to 58.

I considered making the band code smarter instead, splitting a band in DrawRoad when its two ends disagree. That would need view points for a slice that was never transformed, and the ground, barriers and roof would each have to know about the split. It would also miss a short tunnel lying wholly between two picked open slices. CollectSlices already carries one rule of the form "never skip this slice", so adding the mouths there is the natural extension, and everything drawn from the bands benefits without further work.

To make the check cheap I mark mouths once, in the constructor: a slice is a mouth when its tunnel flag differs from that of the slice before it, with the index wrapped. That single test gives the first tunnel slice on the way in and the first open slice on the way out, the same two places where portals are put today. In CollectSlices I scan only the slices that would be jumped over, at most seven, and stop at the first mouth. After such a stop the next step goes back to the usual grid, because the next multiple is computed from the current slice.

The extra picks cost little. Each mouth in range adds at most one slice, and SlicesDrawn rises by the same amount, which a caller reading that counter would notice. MaxSlices stays at 256. Even if a slice were only one unit long, the 306 units from behind the camera to the draw limit would need about 130 picks, so there is ample room for a few more.

The hill has a separate fault that shows at every distance. DrawTunnelRoof returns before drawing the hill when the far slice of the band is not tunnel, and BuildHill runs only for tunnel slices. The last band before the exit therefore never has a hill, leaving a gap in front of the exit portal that is one slice long nearby and several slices long far away. I build hill points for the exit slice as well. Once a band cannot step past a mouth, its far slice is either tunnel or that exit, so both ends always have points and the early return can go.

Portal storage is the next limit. The arrays hold 16 quads and each portal takes four, so the fifth portal is dropped silently: a third tunnel would have neither mouth dressed. Whether a current track has that many tunnels I would still have to check, but the renderer accepts any track, and there is no reason for a fixed limit when the layout is known at construction. I count the mouths first and size the array to match. Each entry carries its slice and its four quads, and since the lintel is always the third quad, the separate kind array is no longer needed.

The portal shapes themselves must not change. I keep the corner expressions, the order of the four quads, the texture coordinates and the shades of 236 and 220. The order in which portals are visited also stays by slice, except that an exit falling exactly on slice 0 is now visited first rather than last. The distance test, which still draws a portal up to 2 units behind the camera, stays as it is.

Lamps are the part where the picture near the camera changes too, so I want that to be deliberate. Today a lamp pair hangs at each tunnel slice whose unwrapped number is a multiple of ten. A tunnel covering slices 11 to 19 has no lamps at all. One covering 23 to 62 has them at 30, 40, 50 and 60, seven slices from one mouth and three from the other. If the slice count of the loop is not a multiple of ten, the pattern also shifts for slices seen across the lap boundary.

I place lamps once per tunnel instead, keeping the spacing of ten and centring the row between the mouths, with at least one pair. The nine-slice tunnel gets a pair at slice 15. The forty-slice one gets 28, 38, 48 and 58, five slices from either mouth. Because the marks are stored by wrapped slice, they no longer depend on the lap. A loop that is tunnel all the way round has no mouth to start from, so I handle it separately; otherwise it would lose the lamps it has today.

Two constants need untangling along the way. TunnelLampEvery doubles as the point index of the second rim, so changing lamp spacing would move the tunnel wall. MaxSlices doubles as the plain shade, so enlarging the slice buffer would alter the brightness of roofs and lamps. Both traps lie in the lines I am touching, so I give the rims and the shade their own names with the same values, 3, 10 and 256. The flat fills in the tunnel code also repeat eight zero coordinates each, and a small helper takes those over.

Callers should need no change. The frame composer builds the scene through ForSaltcliff, swaps in its own CarDrawer and calls Render each frame, and none of those signatures move. The existing renderer test checks CarsDrawn, which this does not affect. If a test somewhere compares whole frames or an exact SlicesDrawn, its expected values would probably need refreshing for views with a tunnel in range.

For tests, I would pin the behaviour through the public surface. One case renders from a position where a mouth lies off the coarse grid and expects SlicesDrawn to exceed the plain grid count by the number of such mouths. A track with three tunnels should show portal pixels at the last one, a nine-slice tunnel should show lamp colour inside, and a view holding no tunnel should give the same picture as before.

@@ -56,10 +56,13 @@
         public int CarsDrawn;
 
         /// <summary>
-        /// Upper bound on slices collected per frame; also used as the plain shade value for flat
-        /// fills.
+        /// Upper bound on slices collected per frame.
         /// </summary>
         private const int MaxSlices = 256;
+        /// <summary>
+        /// Plain shade value for flat fills that are not darkened.
+        /// </summary>
+        private const int FullShade = 256;
         /// <summary>
         /// Points per road slice cross-section, in the geometry's P array and in view.
         /// </summary>
@@ -79,10 +82,20 @@
         /// </summary>
         private const float TunnelApex = 6.8f;
         /// <summary>
-        /// Serves both as the lamp spacing in slices and as the point index of the second tunnel
-        /// rim, paired with point 3.
+        /// Lamp spacing along a tunnel, in slices.
         /// </summary>
         private const int TunnelLampEvery = 10;
+        /// <summary>
+        /// Point indices of the two tunnel rims, where the walls stand, among a slice's Stride
+        /// points.
+        /// </summary>
+        private const int RimA = 3;
+        private const int RimB = 10;
+        /// <summary>
+        /// Quads per portal, and which of them is the concrete lintel; the others are rock.
+        /// </summary>
+        private const int PortalQuads = 4;
+        private const int LintelQuad = 2;
 
         /// <summary>
         /// Unwrapped slice numbers picked this frame, nearest first; Geometry.Wrap maps them onto
@@ -95,20 +108,31 @@
         /// </summary>
         private readonly Dunk98Vec3[] view = new Dunk98Vec3[MaxSlices * 14];
 
-        // Hill points over tunnel slices, four per slice.
+        // Hill points over tunnel slices and the open slice at each exit, four per slice.
         private readonly Dunk98Vec3[] hill;
-        // Quads at the tunnel mouths: rock faces and a concrete lintel.
-        private readonly Dunk98Vec3[] portalQuads;
-        /// <summary>
-        /// Per portal quad: the wrapped slice it stands at, for distance tests, and 0 for rock or 1
-        /// for the concrete lintel.
-        /// </summary>
-        private readonly int[] portalSlice;
-        private readonly byte[] portalKind;
-        /// <summary>
-        /// Set once in the constructor and never changed afterwards.
-        /// </summary>
-        private readonly int portalCount;
+        /// <summary>
+        /// Per wrapped slice: true at the first slice of a tunnel and at the first open slice after
+        /// one.
+        /// </summary>
+        private readonly bool[] mouthAt;
+        /// <summary>
+        /// Per wrapped slice: true where a pair of tunnel lamps hangs.
+        /// </summary>
+        private readonly bool[] lampAt;
+        /// <summary>
+        /// Every tunnel mouth on the loop, in slice order.
+        /// </summary>
+        private readonly TunnelMouth[] mouths;
+
+        /// <summary>
+        /// The wrapped slice a portal stands at, for distance tests, and the world corners of its
+        /// PortalQuads quads, four per quad.
+        /// </summary>
+        private struct TunnelMouth
+        {
+            public int Slice;
+            public Dunk98Vec3[] Corners;
+        }
 
         // Box car meshes, one per paint.
         private readonly Dunk98Mesh[] boxCars =
@@ -138,25 +162,32 @@
             Sky = new RpmSky();
             // Any RpmCarDraw can replace this; DrawCars draws nothing while it is null.
             CarDrawer = DrawBoxCar;
-            // Four hill points per slice, kept for every slice even though only tunnel slices fill
-            // theirs.
+            // Four hill points per slice, kept for every slice even though only tunnel slices and
+            // exits fill theirs.
             hill = new Dunk98Vec3[Geometry.Count * 4];
-            // Room for 16 quads; each portal uses four, so at most four portals are stored.
-            portalQuads = new Dunk98Vec3[16 * 4];
-            portalSlice = new int[16];
-            portalKind = new byte[16];
-            // A tunnel slice whose predecessor is open gets a portal at itself; one whose
-            // successor is open gets a portal at that first open slice.
+            // A mouth is a slice whose tunnel flag differs from its predecessor's: the first
+            // tunnel slice on the way in, the first open slice on the way out.
+            mouthAt = new bool[Geometry.Count];
+            int mouthCount = 0;
             for (int k = 0; k < Geometry.Count; k++)
             {
-                if (!Geometry.Tunnel[k]) continue;
-                BuildHill(k);
-                // Portals stand where the tunnel meets the open road.
-                if (!Geometry.Tunnel[Geometry.Wrap(k - 1)])
-                    portalCount = AddPortal(k, portalCount);
-                if (!Geometry.Tunnel[Geometry.Wrap(k + 1)])
-                    portalCount = AddPortal(Geometry.Wrap(k + 1), portalCount);
-            }
+                mouthAt[k] = Geometry.Tunnel[k] != Geometry.Tunnel[Geometry.Wrap(k - 1)];
+                if (mouthAt[k]) mouthCount++;
+            }
+            mouths = new TunnelMouth[mouthCount];
+            lampAt = new bool[Geometry.Count];
+            int filled = 0;
+            for (int k = 0; k < Geometry.Count; k++)
+            {
+                // The exit slice gets hill points too, so the hill runs on to its portal.
+                if (Geometry.Tunnel[k] || mouthAt[k]) BuildHill(k);
+                if (!mouthAt[k]) continue;
+                mouths[filled++] = BuildMouth(k);
+                // Lamps are placed once per tunnel, counted from its entry.
+                if (Geometry.Tunnel[k]) PlaceLamps(k);
+            }
+            // A loop that is tunnel all the way round has no mouth to count from.
+            if (mouthCount == 0 && Geometry.Tunnel[0]) PlaceLamps(0);
             // Index i here is the paint index that DrawBoxCar later selects by.
             Color32[] paints = {
                 RpmPalette.Hero, RpmPalette.IceBlue,
@@ -250,6 +281,14 @@
                 // After slice 0 the next is always slice 1, so the start-line band is one slice
                 // long.
                 if (g.Wrap(slice) == 0) next = slice + 1;
+                // Never step past a tunnel mouth either, so each band lies wholly inside or wholly
+                // outside a tunnel; for example step 8 from slice 40 stops at a mouth at 43.
+                for (int s = slice + 1; s < next; s++)
+                {
+                    if (!mouthAt[g.Wrap(s)]) continue;
+                    next = s;
+                    break;
+                }
                 slice = next;
             }
             // Copies the Stride world points of each picked slice into view space once, shared by
@@ -388,12 +427,12 @@
                 if (g.Tunnel[last])
                 {
                     int o = (count - 1) * Stride;
-                    Dunk98Vec3 v3 = view[o + 3];
-                    Dunk98Vec3 v10 = view[o + TunnelLampEvery];
+                    Dunk98Vec3 rimA = view[o + RimA];
+                    Dunk98Vec3 rimB = view[o + RimB];
+                    Dunk98Vec3 apex = upView * TunnelApex;
                     // Dark fill from rim to rim up to apex height.
-                    Quad(v3, v10, v10 + upView * TunnelApex, v3 + upView * TunnelApex,
-                        null, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                        RpmPalette.TunnelDark, MaxSlices, SolidFlags);
+                    FlatQuad(rimA, rimB, rimB + apex, rimA + apex,
+                        RpmPalette.TunnelDark, FullShade);
                 }
             }
         }
@@ -513,55 +552,59 @@
             int n = o + Stride;
             Dunk98Vec3 lift = upView * TunnelWallHeight;
             Dunk98Vec3 apex = upView * TunnelApex;
-            Dunk98Vec3 a0 = view[o + 3] + lift, a1 = view[n + 3] + lift;
-            Dunk98Vec3 b0 = view[o + TunnelLampEvery] + lift, b1 = view[n + TunnelLampEvery] + lift;
+            Dunk98Vec3 a0 = view[o + RimA] + lift, a1 = view[n + RimA] + lift;
+            Dunk98Vec3 b0 = view[o + RimB] + lift, b1 = view[n + RimB] + lift;
             // Apex runs above the midpoint of points 6 and 7, the two edges of the centre strip.
             Dunk98Vec3 c0 = (view[o + 6] + view[o + 7]) * 0.5f + apex;
             Dunk98Vec3 c1 = (view[n + 6] + view[n + 7]) * 0.5f + apex;
             Color32 dark = RpmPalette.TunnelDark;
             // Roof is two flat halves from each wall top to the apex, the second half shaded 230
             // against 256 for the first.
-            Quad(a0, a1, c1, c0, null, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, dark, MaxSlices, SolidFlags);
-            // MaxSlices, 256, is the plain shade used with a solid colour.
-            Quad(c0, c1, b1, b0, null, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                 Dunk98Texture.Shade(dark, 230), MaxSlices, SolidFlags);
-
-            // Hill ring, a view-space quad strip per segment.
-            int k1 = ka * 4;
-            Color32 crest = RpmPalette.InBand(RpmPalette.Rock, band);
-            Color32 base_ = RpmPalette.InBand(RpmPalette.GrassDark, band);
-            // The hill band needs both ends precomputed, so it is drawn only when the next picked
-            // slice is also tunnel.
-            int nk = Geometry.Wrap(slices[i + 1]);
-            if (!Geometry.Tunnel[nk]) return;
-            int k2 = nk * 4;
-            Dunk98Vec3 r0 = raster.WorldToView(hill[k1]);
-            Dunk98Vec3 r1 = raster.WorldToView(hill[k1 + 1]);
-            Dunk98Vec3 r2 = raster.WorldToView(hill[k1 + 2]);
-            Dunk98Vec3 r3 = raster.WorldToView(hill[k1 + 3]);
-            Dunk98Vec3 s0 = raster.WorldToView(hill[k2]);
-            Dunk98Vec3 s1 = raster.WorldToView(hill[k2 + 1]);
-            Dunk98Vec3 s2 = raster.WorldToView(hill[k2 + 2]);
-            Dunk98Vec3 s3 = raster.WorldToView(hill[k2 + 3]);
+            FlatQuad(a0, a1, c1, c0, dark, FullShade);
+            FlatQuad(c0, c1, b1, b0, Dunk98Texture.Shade(dark, 230), FullShade);
+
+            // Hill ring, a view-space quad strip per segment. CollectSlices never steps past a
+            // mouth, so the far slice is tunnel or the exit, and BuildHill has filled both ends.
+            int near = ka * 4;
+            int far = Geometry.Wrap(slices[i + 1]) * 4;
+            Color32 slope = RpmPalette.InBand(RpmPalette.Rock, band);
+            Color32 top = RpmPalette.InBand(RpmPalette.GrassDark, band);
+            Dunk98Vec3 p0 = raster.WorldToView(hill[near]);
+            Dunk98Vec3 q0 = raster.WorldToView(hill[far]);
             // Three strips: outer slope, top between the crests, outer slope, with the two slopes
             // shaded 220 and 180.
-            Quad(r0, r1, s1, s0, null, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, crest, 220, SolidFlags);
-            Quad(r1, r2, s2, s1, null, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, base_, MaxSlices, SolidFlags);
-            Quad(r2, r3, s3, s2, null, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, crest, 180, SolidFlags);
-        }
-
-        /// <summary>
-        /// One-off build per tunnel slice. Geometry only - the view transform
-        /// runs per frame through the same camera path as the road.
+            for (int seg = 0; seg < 3; seg++)
+            {
+                Dunk98Vec3 p1 = raster.WorldToView(hill[near + seg + 1]);
+                Dunk98Vec3 q1 = raster.WorldToView(hill[far + seg + 1]);
+                FlatQuad(p0, p1, q1, q0, seg == 1 ? top : slope,
+                    seg == 0 ? 220 : seg == 1 ? FullShade : 180);
+                p0 = p1;
+                q0 = q1;
+            }
+        }
+
+        /// <summary>
+        /// Untextured view-space quad in a single colour.
+        /// </summary>
+        private void FlatQuad(Dunk98Vec3 a, Dunk98Vec3 b, Dunk98Vec3 c, Dunk98Vec3 d,
+                              Color32 color, int shade)
+        {
+            Quad(a, b, c, d, null, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, color, shade, SolidFlags);
+        }
+
+        /// <summary>
+        /// One-off build per tunnel slice and exit. Geometry only - the view
+        /// transform runs per frame through the same camera path as the road.
         /// </summary>
         private void BuildHill(int k)
         {
-            // Runs once per tunnel slice from the constructor, filling hill[k * 4] to hill[k * 4 +
-            // 3].
+            // Runs from the constructor, once per tunnel slice and once per first open slice after
+            // a tunnel, filling hill[k * 4] to hill[k * 4 + 3].
             RpmRoadGeometry g = Geometry;
             Dunk98Vec3 right = g.Right[k];
-            Dunk98Vec3 rimA = g.P[k * Stride + 3];
-            Dunk98Vec3 rimB = g.P[k * Stride + TunnelLampEvery];
+            Dunk98Vec3 rimA = g.P[k * Stride + RimA];
+            Dunk98Vec3 rimB = g.P[k * Stride + RimB];
             // Crest rises 17 plus 0 to 4 above the higher rim; for example k = 3 gives 21 % 5 = 1,
             // so 18 above.
             float crestY = Math.Max(rimA.Y, rimB.Y) + 17f + (k * 7 % 5);
@@ -577,14 +620,12 @@
         /// Portal at a tunnel mouth: rock faces either side and above, and a
         /// concrete lintel over the walls.
         /// </summary>
-        private int AddPortal(int k, int n)
-        {
-            // Appends four quads at slice k and returns the new count; quads past the array's 16
-            // are not stored.
+        private TunnelMouth BuildMouth(int k)
+        {
             RpmRoadGeometry g = Geometry;
             Dunk98Vec3 right = g.Right[k];
-            Dunk98Vec3 rimA = g.P[k * Stride + 3];
-            Dunk98Vec3 rimB = g.P[k * Stride + TunnelLampEvery];
+            Dunk98Vec3 rimA = g.P[k * Stride + RimA];
+            Dunk98Vec3 rimB = g.P[k * Stride + RimB];
             Dunk98Vec3 up = Dunk98Vec3.Up;
             Dunk98Vec3 nudge = up * -3f;   // plates start just below the deck
             // Rock faces reach 20 above the higher rim, with their outer top corners 6 lower.
@@ -592,83 +633,94 @@
             // Each top point is directly above its rim at the common crest height.
             Dunk98Vec3 topA = new Dunk98Vec3(rimA.X, crestY + 20f, rimA.Z);
             Dunk98Vec3 topB = new Dunk98Vec3(rimB.X, crestY + 20f, rimB.Z);
-            // Rock face on the one side of the mouth.
-            n = PortalQuad(n, k, 0, rimA - right * 40f + nudge,
-                rimA + nudge, topA, topA - right * 40f + up * -6f);
-            // Rock face on the other side.
-            n = PortalQuad(n, k, 0, rimB + nudge,
-                rimB + right * 40f + nudge,
-                topB + right * 40f + up * -6f, topB);
-            // Concrete lintel across the tunnel mouth, above the walls.
+            // Lintel is 1.8 high, starting at wall height between the two rims.
             Dunk98Vec3 wallA = rimA + up * TunnelWallHeight;
             Dunk98Vec3 wallB = rimB + up * TunnelWallHeight;
-            // Lintel is 1.8 high, starting at wall height between the two rims.
-            n = PortalQuad(n, k, 1, wallA, wallB, wallB + up * 1.8f, wallA + up * 1.8f);
-            // Rock face above the lintel.
-            n = PortalQuad(n, k, 0, wallA + up * 1.8f, wallB + up * 1.8f, topB, topA);
-            return n;
-        }
-
-        /// <summary>
-        /// Stores quad n in world space with its slice and kind, returning n + 1; once n reaches 16
-        /// it returns n unchanged.
-        /// </summary>
-        private int PortalQuad(int n, int k, byte kind, Dunk98Vec3 a, Dunk98Vec3 b,
-                               Dunk98Vec3 c, Dunk98Vec3 d)
-        {
-            // The guard keeps portalCount at or below 16.
-            if (n >= portalSlice.Length) return n;
-            portalQuads[n * 4]     = a;
-            portalQuads[n * 4 + 1] = b;
-            portalQuads[n * 4 + 2] = c;
-            portalQuads[n * 4 + 3] = d;
-            portalSlice[n] = k;
-            portalKind[n] = kind;
-            return n + 1;
-        }
-
-        /// <summary>
-        /// Portals are converted to view space every frame from their stored world quads; lamps are
-        /// built from world points at every tenth slice.
-        /// </summary>
-        private void DrawTunnelExtras(int count, float cameraS)
+            Dunk98Vec3 lintelA = wallA + up * 1.8f;
+            Dunk98Vec3 lintelB = wallB + up * 1.8f;
+            TunnelMouth mouth = new TunnelMouth();
+            mouth.Slice = k;
+            // DrawPortal relies on the lintel being quad number LintelQuad.
+            mouth.Corners = new Dunk98Vec3[PortalQuads * 4]
+            {
+                // Rock face on the one side of the mouth.
+                rimA - right * 40f + nudge, rimA + nudge,
+                topA, topA - right * 40f + up * -6f,
+                // Rock face on the other side.
+                rimB + nudge, rimB + right * 40f + nudge,
+                topB + right * 40f + up * -6f, topB,
+                // Concrete lintel across the tunnel mouth, above the walls.
+                wallA, wallB, lintelB, lintelA,
+                // Rock face above the lintel.
+                lintelA, lintelB, topB, topA
+            };
+            return mouth;
+        }
+
+        /// <summary>
+        /// Marks the lamp slices of the tunnel starting at slice entry: one every TunnelLampEvery
+        /// slices, at least one, with the row centred between the mouths.
+        /// </summary>
+        private void PlaceLamps(int entry)
         {
             RpmRoadGeometry g = Geometry;
-            for (int n = 0; n < portalCount; n++)
-            {
-                // Track.Delta gives the gap from the camera to the portal's slice; portals up to 2
-                // units behind are still drawn.
-                float d = Track.Delta(cameraS, portalSlice[n] * g.Spacing);
-                if (d < -2f || d > DrawDistance) continue;
-                int b = RpmPalette.BandFor(d < 0f ? 0f : d);
-                Dunk98Vec3 v00 = raster.WorldToView(portalQuads[n * 4]);
-                Dunk98Vec3 v01 = raster.WorldToView(portalQuads[n * 4 + 1]);
-                Dunk98Vec3 v11 = raster.WorldToView(portalQuads[n * 4 + 2]);
-                Dunk98Vec3 v10 = raster.WorldToView(portalQuads[n * 4 + 3]);
+            int length = 1;
+            // Bounded by Count, so a loop that is all tunnel is measured once round.
+            while (length < g.Count && g.Tunnel[g.Wrap(entry + length)]) length++;
+            int lamps = Math.Max(1, length / TunnelLampEvery);
+            // For example 40 slices take 4 lamps, the first 5 slices in; 9 slices take one, 4 in.
+            int first = (length - (lamps - 1) * TunnelLampEvery) / 2;
+            for (int i = 0; i < lamps; i++)
+                lampAt[g.Wrap(entry + first + i * TunnelLampEvery)] = true;
+        }
+
+        /// <summary>
+        /// Draws one portal's quads from their world corners.
+        /// </summary>
+        private void DrawPortal(Dunk98Vec3[] corners, int band)
+        {
+            for (int q = 0; q < PortalQuads; q++)
+            {
+                Dunk98Vec3 v00 = raster.WorldToView(corners[q * 4]);
+                Dunk98Vec3 v01 = raster.WorldToView(corners[q * 4 + 1]);
+                Dunk98Vec3 v11 = raster.WorldToView(corners[q * 4 + 2]);
+                Dunk98Vec3 v10 = raster.WorldToView(corners[q * 4 + 3]);
                 // The lintel is concrete; the rest is rock face.
-                if (portalKind[n] == 1)
+                if (q == LintelQuad)
                     Quad(v00, v01, v11, v10,
-                        Art.Concrete[b], 0f, 15.99f,
+                        Art.Concrete[band], 0f, 15.99f,
                         80f, 15.99f, 80f, 0.01f, 0f, 0.01f,
                         default, 236, SolidFlags);
                 else
                     Quad(v00, v01, v11, v10,
-                        Art.RockFace[b], 0f, 0f, 64f, 0f, 64f, 48f, 0f, 48f,
+                        Art.RockFace[band], 0f, 0f, 64f, 0f, 64f, 48f, 0f, 48f,
                         default, 220, SolidFlags);
             }
-
-            // Tunnel lamps along both walls.
-            int long_ = slices[0];
-            // Lamp slices are the multiples of TunnelLampEvery strictly above the first picked
-            // slice, up to the last one.
-            int short_ = slices[count - 1];
-            // For example a first slice of -3 gives FloorDiv(-3, 10) = -1, so lamps start at slice
-            // 0; a first slice of 20 starts at 30.
-            int last = (FloorDiv(long_, TunnelLampEvery) + 1) * TunnelLampEvery;
-            for (int s = last; s <= short_; s += TunnelLampEvery)
+        }
+
+        /// <summary>
+        /// Portals are converted to view space every frame from their stored world corners; lamps
+        /// are built from world points at the slices marked by PlaceLamps.
+        /// </summary>
+        private void DrawTunnelExtras(int count, float cameraS)
+        {
+            RpmRoadGeometry g = Geometry;
+            for (int n = 0; n < mouths.Length; n++)
+            {
+                // Track.Delta gives the gap from the camera to the portal's slice; portals up to 2
+                // units behind are still drawn.
+                float d = Track.Delta(cameraS, mouths[n].Slice * g.Spacing);
+                if (d < -2f || d > DrawDistance) continue;
+                DrawPortal(mouths[n].Corners, RpmPalette.BandFor(d < 0f ? 0f : d));
+            }
+
+            // Tunnel lamps along both walls. Every slice in range is tested, not only the picked
+            // ones, so lamps do not depend on the coarse steps.
+            int end = slices[count - 1];
+            for (int s = slices[0]; s <= end; s++)
             {
                 int k = g.Wrap(s);
-                if (!g.Tunnel[k]) continue;
+                if (!lampAt[k]) continue;
                 float d = s * g.Spacing - cameraS;
                 // Lamps stop 200 ahead, short of DrawDistance.
                 if (d > 200f) break;
@@ -687,9 +739,9 @@
                     // its base.
                     Dunk98Vec3 a = c + new Dunk98Vec3(0f, 4.3f, 0f);
                     Dunk98Vec3 b2 = c + new Dunk98Vec3(0f, 4.75f, 0f);
-                    Quad(raster.WorldToView(a - fwd), raster.WorldToView(a + fwd),
+                    FlatQuad(raster.WorldToView(a - fwd), raster.WorldToView(a + fwd),
                         raster.WorldToView(b2 + fwd), raster.WorldToView(b2 - fwd),
-                        null, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, lamp, MaxSlices, SolidFlags);
+                        lamp, FullShade);
                 }
             }
         }
